Retrieve does not read a POP3 message the way the server sends it. It trims every line, so indentation is lost. A line of spaces around a dot ends the message early and leaves the rest of the mail in the stream. Doubled leading dots are never undone. The name test also goes wrong: any line starting with "Subject", including one in the body, can decide it, while a subject folded over two lines is never matched. Retrieve should return the message text as sent and judge the name by the Subject header alone.

Retrieve sends the retrieve command, reads the status line and, unless that line begins with '-', keeps reading until it meets a line equal to ".". Every line after the first is trimmed before it is compared and stored. Any stored line whose text begins at index 0 with "Subject" sets named to whether that line contains mailName. At the end the stored lines, minus the status line, are joined with CRLF.

The trim causes two problems. First, the stored text is no longer what the server sent: leading spaces and tabs vanish, so indented body text and folded header continuation lines lose their shape. Second, the end test runs on trimmed text, so a body line such as " . " counts as the end of the message. Retrieve then returns too early and leaves the real remainder, including the real terminating dot, unread. The next reply read through Reader, for example the dele reply inside writePop3Content or the status reply in GetMailCount, would then be a line of the old mail. The comment that says the whole mail is read first to keep the stream aligned is therefore not quite true today.

The loop also ignores dot-stuffing. A server sending a message line that begins with a dot doubles that dot, and the client has to strip one. Today "..signature" comes back as "..signature", not ".signature".

The name test is looser and stricter than it should be at the same time. It is looser because IndexOf("Subject") == 0 also matches a body line like "Subject to change", and the last such line wins. It also matches "Subjects:" and tests the whole line, so a mailName of "Sub" matches every subject. It is stricter because a subject folded onto a continuation line is split across two stored lines, and only the first line takes part. A lowercase "subject:" header is ignored altogether, so it never decides whether the mail is kept.

I want to fix this inside Retrieve's own job rather than patching the loop condition. Simply comparing the untrimmed line to "." would fix the early end, but it would leave stuffing and the header test broken. Keeping the trim and special-casing the dot makes no sense either, because folding can only be seen on the untrimmed line. So the reading and the header lookup become two private helpers next to the existing write helpers, and Retrieve uses them.

The first helper reads a multi-line reply. It reads lines until one is exactly ".", strips one leading dot from any other line that starts with a dot, and returns the lines without any trimming. If ReadLine returns null before the final dot, the connection has closed mid-message. Today that case reaches IndexOf on a null string and throws a NullReferenceException inside the try. The helper instead throws an IOException with a clear message. It still lands in the same catch, is logged by WriteLog.CreateLog, and Retrieve still returns the empty body, so the caller's result does not change.

The second helper looks up the subject. It walks the header lines, which end at the first empty line, so nothing in the body can take part. A line starting with a space or a tab is a continuation. It is appended with a single space to the subject only when the header it continues is the subject. Any other line starts a new header, and it counts as the subject when it begins with "Subject:" compared without regard to case. The value is the text after the colon, trimmed. If the mail has no subject header the helper returns null, and Retrieve keeps its present rule that named stays true and the mail is kept. If two subject headers appear, the later one wins, much as today's loop lets the last matching line decide.

The name comparison itself stays as it is: Contains with the caller's mailName, case-sensitive, now applied to the subject value instead of the whole line. An empty mailName still matches everything. A null mailName still throws ArgumentNullException, which is caught and yields "", as it does today whenever a subject line exists.

Inside Retrieve, the status line goes into its own local. The status check on its first character stays exactly as it is, including the behaviour that an empty or null status line throws and is caught. Because the helper no longer returns the status line with the content, the join no longer needs to skip it. The lines are joined with CRLF as before. The dele command is still sent only for a kept mail, after the whole message has been read. The closing comment listing when the result is empty still holds, because a connection closing mid-message falls under "reading threw". The comment on writePop3Content about the further lines of a multi-line reply should name the new reader, and the header comment of the file should state that the text is kept as sent and judged by its Subject header.

Take a mail whose lines after "+OK" are "Subject: Report weekly", "", "..signature", "  indented", "." with mailName "Report". Today the result is "Subject: Report weekly\r\n\r\n..signature\r\nindented". After the change it is "Subject: Report weekly\r\n\r\n.signature\r\n  indented". This difference is visible to callers, and it is the point of the task.

Now take the lines "Subject: Monthly", "\tReport", "", "body", "." with mailName "Report". Today the first line does not contain "Report", so named is false and Retrieve returns "". After the change the subject is "Monthly Report", named is true, and the result is "Subject: Monthly\r\n\tReport\r\n\r\nbody". A mail whose headers carry "Subject: Other" and whose body holds "Subject Report" is kept today and dropped afterwards, which is the intended correction.

A test should pin down several cases: a message with a stuffed leading dot; a body line of " . " that must not end the message, with the following reply still read correctly; a folded subject; a body line beginning with "Subject" that must not decide the test; a lowercase header name; a mail with no subject header, which is kept; and a connection that closes before the final dot, which yields "" and leaves the stored body empty. A mail that consists only of "+OK" and "." should still return "".

No signature changes. Retrieve keeps its parameters and return type, and the IPop3 members are untouched, so the factory that creates the class by name keeps working as before.

@@ -3,8 +3,9 @@
  * and sends the user, password and status commands from Pop3Command, trying up to three times with
  * 3 seconds between tries. Each single-line reply is kept in recBuffer, which is exposed as
  * getMessage. GetMailCount, Retrieve and Disconnect all use the Stream and Reader that Connect
- * leaves open, so Connect has to succeed first. Retrieve reads a whole multi-line message and
- * keeps its text only when its Subject line contains the wanted name.
+ * leaves open, so Connect has to succeed first. Retrieve reads a whole multi-line message up to
+ * the line that holds only a dot, removes the dot the server doubles at the start of a line, and
+ * keeps the text as sent only when its Subject header contains the wanted name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
             writeBytesToStream(tmpStream, getCommandBytes(command, param));
 
             // Reads exactly one reply line, so any further lines of a multi-line reply are left
-            // for the caller.
+            // for the caller, which reads them with readMultiLineReply.
             string reply = Reader.ReadLine();
             recBuffer.Add(reply);
 
@@ -56,6 +57,65 @@
         private void write(NetworkStream tmpStream, string command, string param = "")
         {
             writeBytesToStream(tmpStream, getCommandBytes(command, param));
+        }
+
+        /// <summary>
+        /// Reads the lines of a multi-line reply up to the line that holds only a dot. A line that
+        /// begins with a dot has that first dot removed, as the server doubles it when sending.
+        /// The lines are returned as sent, without trimming.
+        /// </summary>
+        private List<string> readMultiLineReply()
+        {
+            List<string> lines = new List<string>();
+            string line = Reader.ReadLine();
+
+            while (line != ".")
+            {
+                if (line == null)
+                {
+                    throw new IOException("The connection closed before the end of the message.");
+                }
+                if (line.StartsWith("."))
+                {
+                    line = line.Substring(1);
+                }
+                lines.Add(line);
+                line = Reader.ReadLine();
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Finds the Subject header among the header lines, which end at the first empty line.
+        /// Continuation lines, which begin with a space or a tab, are joined to it with one space.
+        /// Returns null when the mail has no Subject header.
+        /// </summary>
+        private string findSubject(List<string> lines)
+        {
+            string subject = null;
+            bool inSubject = false;
+
+            foreach (string line in lines)
+            {
+                if (line.Length == 0)
+                {
+                    break; // the body starts after the first empty line
+                }
+                if (line[0] == ' ' || line[0] == '\t')
+                {
+                    if (inSubject)
+                    {
+                        subject += " " + line.Trim();
+                    }
+                    continue;
+                }
+                inSubject = line.StartsWith("Subject:", StringComparison.OrdinalIgnoreCase);
+                if (inSubject)
+                {
+                    subject = line.Substring("Subject:".Length).Trim();
+                }
+            }
+            return subject;
         }
 
         public Pop3() :
@@ -147,8 +207,7 @@
 
         public string Retrieve(string iMailNum, string mailName, bool ifDelBackup = false)
         {
-            string mailBody;
-            List<string> content = new List<string>();
+            string status;
             bool named = true;
             getMailBody = "";
 
@@ -156,39 +215,32 @@
             {
                 write(Stream, Pop3Command.getRetr, iMailNum);
 
-                mailBody = Reader.ReadLine();
-
-                // An empty or null first line throws here, is caught below, and leaves the
+                status = Reader.ReadLine();
+
+                // An empty or null status line throws here, is caught below, and leaves the
                 // returned body empty.
-                if (mailBody[0] != '-') // first char is -, it is not a mail.
-                {
-                    // Lines are read until a lone dot ends the message, and lines after the first
-                    // are trimmed, so a dot with spaces around it also ends it.
-                    while (mailBody != ".")
-                    {
-                        // Only a line that begins exactly with "Subject" decides the name test.
-                        // When no such line is present, named stays true and the mail is kept.
-                        if (mailBody.IndexOf("Subject") == 0)
-                        {
-                            named = mailBody.Contains(mailName);
-
-                        }
-                        content.Add(mailBody);
-                        mailBody = Reader.ReadLine();
-                        if (!string.IsNullOrEmpty(mailBody))
-                        {
-                            mailBody = mailBody.Trim();
-                        }
-                    }
-
+                if (status[0] != '-') // first char is -, it is not a mail.
+                {
                     // The whole mail is read first, so that the next reply starts at its own line.
+                    // A connection that closes before the final dot throws and is caught below.
+                    List<string> content = readMultiLineReply();
+
+                    // Only the Subject header decides the name test, so a line of the body that
+                    // begins with "Subject" does not count. When the mail has no Subject header,
+                    // named stays true and the mail is kept.
+                    string subject = findSubject(content);
+                    if (subject != null)
+                    {
+                        named = subject.Contains(mailName);
+                    }
+
                     if (!named)
                     {
                         return "";
                     }
-                    // content[0] is the status line. For the lines "+OK", "Subject: x" and "body",
-                    // the result is "Subject: x\r\nbody".
-                    getMailBody = string.Join("\r\n", content.Skip(1)); // after the +OK status line
+                    // The lines are kept as sent. For the lines "Subject: x", "" and "body", the
+                    // result is "Subject: x\r\n\r\nbody".
+                    getMailBody = string.Join("\r\n", content);
 
                     if (ifDelBackup)
                     {
